A failed Modbus request result says why it failed only through its message. Beyond an exception reply or a communications error, a caller cannot tell a device that never answered from a reply to the wrong function or a read that came back short, except by comparing localized text. Callers should be able to ask a result which kind of problem ended the request, and get a definite "no failure" on success. A result built without any exchange should say its cause is unspecified. Pass/fail outcomes, messages, order of checks and the null-argument exception must stay as they are.

The check behind this result already knows exactly what went wrong. It goes through transport failure, receive failure, a missing reply, an exception reply, a function code mismatch and a short read, and returns at the first one that applies. What it returns, though, is an OperationResult built from a message. The moment `FailedWith` is called, the identity of the branch is gone, and only a string is left to represent it.

For two of the causes a caller has something better than the string. The driver connection code compares `ExceptionCode` with `ModbusExceptionCode.None`, and it looks at `Communications.Error` for a connection that is down or busy. Neither is meant to describe a reply to the wrong function or a reply with too few values. Those are findings of this class, made by comparing the sent packet with the received one, so this class is where they should be named.

Matching on the message is not a reasonable substitute. The texts come from `Strings`, and the two formatted ones go through `ResourceServices.LocalCulture`, so they are written for a person and probably vary with the installation. The mismatch text also has function names inserted into it. Code that decides whether to retry or to report a configuration fault should not depend on wording.

I want a small public enum, `ModbusRequestFailureKind`, with one value for each branch of the check, and a read-only `FailureKind` property on the result. The values are `Transport`, `Receive`, `NoReply`, `DeviceException`, `UnexpectedFunction` and `IncompleteData`, plus `None` for success. Both short-read branches share `IncompleteData`, because they already share one message and mean the same thing to a caller: the reply does not hold what was asked for.

The parameterless constructor needs its own answer. It calls `base(false)` and attaches a fresh communications result, so it is a failure that no check has looked at. Leaving the field at its default would report `None`, which would contradict the failed state. I give it `Unspecified`, which claims nothing about the cause.

The awkward part is construction. The outcome has to reach the base constructor, so the check is static and runs before the body, and it has nowhere to store a second finding. Running one method for the message and a second, parallel set of conditions for the kind would work at first, but the two could drift apart. I prefer to decide once. `GetFailureKindFrom` holds the conditions and returns only the kind, and `GetCoreResultFrom` turns a kind into the OperationResult with its message.

To pass the decision to both places, the public constructor chains to a private one that takes the communications result and the kind. The private one gives the base its result and stores both values. The public signature does not move, so `ModbusSlaveController` still builds a result from one argument, and the derived request results still have the same constructors to call. The null guard moves with the conditions into `GetFailureKindFrom`, which is evaluated as a constructor argument, so a null still raises ArgumentNullException for `communicationsResult` before any body runs. The comment naming the method responsible has to follow.

I considered working the kind out on demand from the stored communications result. That would repeat the conditions, and the answer could disagree with the message fixed at construction if the communications object changed later. I also considered adding pseudo codes to `ExceptionCode`. That would be harmful: the driver connection code treats anything other than `None` as a device exception and passes its `NumericValue` on in a driver message, so a timeout would be presented as something the device said.

Take a read of 10 registers answered with 8 under the matching function code. Today `response.Registers.Count < request.RegisterCount` is true, and the caller gets a failure carrying `Strings.ReceivedModbusResponseMissingRequestedInfo` and nothing else from this check. With the new lines the same comparison returns `IncompleteData`, the switch produces a failure with that same string, and `FailureKind` says `IncompleteData`. If 12 registers come back instead, the comparison is false both now and afterwards, and the result succeeds with the communications message and the kind `None`.

Now take a request to slave 5 where the exchange itself does not fail but `Received.Packet` is null. Today this is a failure with `Strings.CommunicationsTimeout`. Afterwards it has that same text and the kind `NoReply`. I choose that name over one about timeouts because the condition tested is only that no packet is present; the timeout is how the message presents it.

Broadcasts deserve attention because slave address 0 skips every reply check. For them the kind can only be `Transport` or `None`, and `None` means the request was sent, not that any device acted on it. The guard around the reply checks stays where it is, so a broadcast with a null reply does not become `NoReply`. The property's comment should say this, since it is the one case where success is weaker than it looks.

Order matters as well, because a reply can satisfy more than one condition. An exception reply may well carry a function code that differs from the request's, so the exception test has to stay ahead of the mismatch test, or device exceptions would start to appear as `UnexpectedFunction` with the wrong message. The new method keeps the existing sequence. The switch has a default that throws ArgumentOutOfRangeException, so a kind added later without a message fails loudly rather than passing as a success. `Unspecified` would also land there, but the check never returns it.

Tests should build one communications result for each branch and assert the kind together with the failed state and the message, so that the two cannot separate. Beyond that I would pin an exception reply being reported as `DeviceException` even when function codes differ, a reply of the wrong packet type to a read giving `IncompleteData`, a longer reply than requested giving `None`, a broadcast with no reply giving `None`, the parameterless constructor giving `Unspecified`, and the null argument still throwing. The bit read needs its own short and exact cases, since its comparison is separate from the register one.

@@ -1,7 +1,8 @@
 /*
  * Turns a Modbus request/response exchange into a pass or fail OperationResult while keeping the
  * raw communications result for callers. The static check runs in the constructor and stops at the
- * first problem, and ExceptionCode reads the device's exception reply, if there is one.
+ * first problem, FailureKind names that problem, and ExceptionCode reads the device's exception
+ * reply, if there is one.
  */
 #region Using Directives
 
@@ -14,27 +15,60 @@
 
 namespace Bribelio.Instrumentation.Modbus
 {
+	/// <summary>
+	/// Names the first problem that made a ModbusRequestResult fail.
+	/// </summary>
+	public enum ModbusRequestFailureKind
+	{
+		None,               // The request succeeded.
+		Unspecified,        // The result was created without a communications exchange.
+		Transport,          // The exchange itself failed; see Communications.
+		Receive,            // Receiving the reply failed.
+		NoReply,            // No reply packet arrived.
+		DeviceException,    // The device sent an exception reply; see ExceptionCode.
+		UnexpectedFunction, // The reply was for a different function than the request.
+		IncompleteData      // The reply to a read held less than was requested.
+	}
+
 	public class ModbusRequestResult : OperationResult
 	{
 		private ModbusCommunicationsResult m_communicationsResult;
+		private ModbusRequestFailureKind m_failureKind;
 
 		public ModbusRequestResult()
 			: base(false)
 		{
 			m_communicationsResult = new ModbusCommunicationsResult();
+			m_failureKind = ModbusRequestFailureKind.Unspecified;
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for a null result, because GetCoreResultFrom runs before
+		/// Throws ArgumentNullException for a null result, because GetFailureKindFrom runs before
 		/// this body.
 		/// </summary>
 		public ModbusRequestResult(ModbusCommunicationsResult communicationsResult)
-			: base(GetCoreResultFrom(communicationsResult))
-		{ m_communicationsResult = communicationsResult; }
+			: this(communicationsResult, GetFailureKindFrom(communicationsResult))
+		{ }
+
+		private ModbusRequestResult(ModbusCommunicationsResult communicationsResult, ModbusRequestFailureKind failureKind)
+			: base(GetCoreResultFrom(communicationsResult, failureKind))
+		{
+			m_communicationsResult = communicationsResult;
+			m_failureKind = failureKind;
+		}
 
 		public ModbusCommunicationsResult Communications
 		{
 			get { return m_communicationsResult; }
+		}
+
+		/// <summary>
+		/// The problem that ended the request, or None when it succeeded. A broadcast gets no reply,
+		/// so for one this is only ever Transport or None.
+		/// </summary>
+		public ModbusRequestFailureKind FailureKind
+		{
+			get { return m_failureKind; }
 		}
 
 		public ModbusExceptionCode ExceptionCode
@@ -61,43 +95,33 @@
 		/// <summary>
 		/// Checks in order: transport failure, receive failure, no reply (reported as a timeout),
 		/// an exception reply, a function code mismatch, and a read reply shorter than requested.
-		/// Otherwise the result succeeds with the communications message.
+		/// Otherwise there is no failure.
 		/// </summary>
-		private static OperationResult GetCoreResultFrom(ModbusCommunicationsResult communicationsResult)
+		private static ModbusRequestFailureKind GetFailureKindFrom(ModbusCommunicationsResult communicationsResult)
 		{
 			if (communicationsResult == null)
 			{ throw new ArgumentNullException("communicationsResult"); }
 
 			if (communicationsResult.HasFailed)
-			{ return OperationResults.FailedWith(communicationsResult.Message); }
+			{ return ModbusRequestFailureKind.Transport; }
 
 			// Slave address 0 is the Modbus broadcast address, which gets no reply, so every reply
 			// check is skipped and the request succeeds once sent.
 			if (communicationsResult.SentPacket.SlaveAddress != 0)
 			{
 				if (communicationsResult.Received.HasFailed)
-				{ return OperationResults.FailedWith(communicationsResult.Received.Message); }
+				{ return ModbusRequestFailureKind.Receive; }
 
 				if (communicationsResult.Received.Packet == null)
-				{ return OperationResults.FailedWith(Strings.CommunicationsTimeout); }
+				{ return ModbusRequestFailureKind.NoReply; }
 
-				var exceptionResponse = communicationsResult.Received.Packet.Message as ExceptionResponsePacket;
-				if (exceptionResponse != null)
-				{
-					var message = string.Format(ResourceServices.LocalCulture, Strings.ReceivedModbusException,
-						exceptionResponse.ExceptionCode.ToHexString(), exceptionResponse.ExceptionCode.Name);
-					return OperationResults.FailedWith(message);
-				}
+				if (communicationsResult.Received.Packet.Message is ExceptionResponsePacket)
+				{ return ModbusRequestFailureKind.DeviceException; }
 
 				// A reply to a different function counts as a failure even when it is well formed;
 				// the message names both functions.
 				if (communicationsResult.SentPacket.FunctionCode != communicationsResult.Received.Packet.FunctionCode)
-				{
-					var message = string.Format(ResourceServices.LocalCulture, Strings.ReceivedModbusResponseUnexpected,
-						communicationsResult.SentPacket.FunctionCode.Name, communicationsResult.Received.Packet.FunctionCode.Name);
-
-					return OperationResults.FailedWith(message);
-				}
+				{ return ModbusRequestFailureKind.UnexpectedFunction; }
 
 				if (communicationsResult.SentPacket.Message is ReadRegistersRequestPacket)
 				{
@@ -107,11 +131,7 @@
 					// Extra values are accepted but too few are not: asking for 10 registers and
 					// getting 8 fails, and so does a reply of the wrong packet type.
 					if (response == null || response.Registers.Count < request.RegisterCount)
-					{
-						var message = Strings.ReceivedModbusResponseMissingRequestedInfo;
-
-						return OperationResults.FailedWith(message);
-					}
+					{ return ModbusRequestFailureKind.IncompleteData; }
 				}
 
 				if (communicationsResult.SentPacket.Message is ReadBitsRequestPacket)
@@ -120,15 +140,41 @@
 					var response = communicationsResult.Received.Packet.Message as ReadBitsResponsePacket;
 
 					if (response == null || response.Bits.Count < request.BitCount)
-					{
-						var message = Strings.ReceivedModbusResponseMissingRequestedInfo;
-
-						return OperationResults.FailedWith(message);
-					}
+					{ return ModbusRequestFailureKind.IncompleteData; }
 				}
 			}
 
-			return OperationResults.SucceededWith(communicationsResult.Message);
+			return ModbusRequestFailureKind.None;
+		}
+
+		/// <summary>
+		/// Builds the pass or fail result, with its message, for a kind found by GetFailureKindFrom.
+		/// </summary>
+		private static OperationResult GetCoreResultFrom(ModbusCommunicationsResult communicationsResult,
+			ModbusRequestFailureKind failureKind)
+		{
+			switch (failureKind)
+			{
+				case ModbusRequestFailureKind.None:
+					return OperationResults.SucceededWith(communicationsResult.Message);
+				case ModbusRequestFailureKind.Transport:
+					return OperationResults.FailedWith(communicationsResult.Message);
+				case ModbusRequestFailureKind.Receive:
+					return OperationResults.FailedWith(communicationsResult.Received.Message);
+				case ModbusRequestFailureKind.NoReply:
+					return OperationResults.FailedWith(Strings.CommunicationsTimeout);
+				case ModbusRequestFailureKind.DeviceException:
+					var exceptionResponse = communicationsResult.Received.Packet.Message as ExceptionResponsePacket;
+					return OperationResults.FailedWith(string.Format(ResourceServices.LocalCulture, Strings.ReceivedModbusException,
+						exceptionResponse.ExceptionCode.ToHexString(), exceptionResponse.ExceptionCode.Name));
+				case ModbusRequestFailureKind.UnexpectedFunction:
+					return OperationResults.FailedWith(string.Format(ResourceServices.LocalCulture, Strings.ReceivedModbusResponseUnexpected,
+						communicationsResult.SentPacket.FunctionCode.Name, communicationsResult.Received.Packet.FunctionCode.Name));
+				case ModbusRequestFailureKind.IncompleteData:
+					return OperationResults.FailedWith(Strings.ReceivedModbusResponseMissingRequestedInfo);
+				default:
+					throw new ArgumentOutOfRangeException("failureKind");
+			}
 		}
 	}
 }
